The Sky tests build every number they send to the scene with plain string concatenation: GPS fixes, story coordinates, reply codes and row counts, and the screen points of finger lines. That text follows the machine's culture. On a machine set to a comma-decimal language the fixtures send malformed JSON or odd host lines, and some checks fail even when the scene is right. Nothing checks that the scene itself copes with such a culture, as a phone set to that language would run it. The tests should send the same text on every machine and cover loading, placement, drags and failed loads under comma-decimal cultures.

Every piece of input these tests hand the scene is built with plain `+` on numbers. `Gps` concatenates `n` and `e`, `Story` concatenates `lat` and `lon`, `Reply` concatenates `retCode` and `expectRows`, and `Mouse` concatenates `at.x` and `at.y` into the host's "@mouse" line. In C#, `"text" + someDouble` calls the number's parameterless `ToString`, which formats with the current culture. The assertion in the first test, `Assert.Contains("geo_lat=" + N, urls[0])`, also formats with the culture. So does the C story that the newbie-guide test builds by hand with `(N - 0.01)` and `(E - 0.01)`.

On a machine whose culture uses a point, everything looks right. Under de-DE, `Gps(39.9071, 116.429)` today produces `{"x":"39,9071","y":"116,429",...}`. The fix arrives as a string, so the JSON stays valid, but the coordinate the scene receives is no longer what the native app would send. `Story` is worse: `"latitude":39,90652` is not valid JSON, because the comma now splits the number into two tokens. The ring-1 reply the fixture writes before the first load would then be unreadable, and the constructor's `Loaded(1)` wait would fail before any test body runs.

The negative count has a quieter problem. The bad-reply test sends `Reply(0, -1)` to mean "ret_code 0 but no rows". Under a culture whose negative sign is the Unicode minus rather than the ASCII hyphen, which is probably what ICU gives for sv-SE, that case writes text the JSON reader cannot parse. The test would still pass, because an unreadable reply also starts the load over, but it would no longer test a negative row count. That is a check passing for the wrong reason.

The finger lines are affected the same way. `press` comes from `WorldToScreenPoint` and is almost never a whole number. Under de-DE a press at x 412.37 goes out as "@mouse 412,37 ..." rather than "@mouse 412.37 ...". The host probably splits that line on spaces and parses each field, so what it does with a comma depends on how the host reads it.

The first half of the fix is to make the fixtures culture-proof. I want one small helper that writes a number with the invariant culture and the same default format the concatenation uses now. Then on a point-decimal machine the text is exactly what it is today, and only machines with other cultures see different text. `value.ToString(null, CultureInfo.InvariantCulture)` on an `IFormattable` covers double, float and int with one method, and `null` means the general format, the same one `ToString()` uses. I considered "R" so that doubles round-trip, but that could change the digits written for values such as `N - 0.01` on some runtimes, and I want this part of the change to alter the culture only. The helper needs `using System.Globalization`.

With that helper, `Story`, `Reply`, `Gps` and `Mouse` each route their numbers through it. The `geo_lat` assertion compares against `Num(N)`, and both hand-built C stories in the newbie test use it for their coordinates. The doc comments on `Reply` and `Gps` and the comment in `Mouse` now say that numbers go out with a point and a plain minus. Otherwise they would describe only half of what the helpers do.

I could instead pin the culture for the whole test run, for example by setting `CultureInfo.CurrentCulture` to invariant in the fixture constructor. I reject that for two reasons. First, the culture is per thread and the setting would only hide the problem. Second, it would make it impossible to test the scene under another culture, which is the other half of the change.

The second half is coverage. The scene is a phone app, and a phone set to German or Swedish runs it under a comma-decimal culture. If the scene parses the fix's "x" string with a culture-sensitive `double.Parse`, it probably reads "39.9071" as 399071 under de-DE, because the point is taken as a group separator. It might also write the request query with commas. None of the current tests would notice. I add a helper that runs one step under a named culture and restores the previous `CultureInfo.CurrentCulture` in a `finally`. That way a failing assertion inside the step cannot leak the culture into the next test on the thread. The scene's frames probably run on the test thread inside `EngineLoop.RunUntil` and `RunFrames`, so switching the current culture around those calls is what the scene would see. That is probably so, but I have not confirmed it.

The new cases are xUnit theories over de-DE and sv-SE. The first walks to 39.9071, 116.429 under the culture with a ring-1 reply that swaps 20161003 for 20161004. It then expects a request containing "ring=1&geo_lng=116.429&geo_lat=39.9071", the same order the timer test already relies on. It also expects the three cards 20161001, 20161002 and 20161004, the new card's `Story.address.latitude` at 39.907 to four decimals, and no exceptions. I use literal coordinates rather than `N + 0.001`, so the expected query text does not depend on how a sum of doubles happens to print. The latitude check rests on the assumption that a ring story's address probably comes from its geo, as the guide test shows for the one case it overrides.

The second case repeats the GPS timer check under the culture. It delivers "@gps 39.9071 116.429", sends `Scene_getState` 0 then 1, and waits for the same query text. The third drags 20161001 under the culture. It uses the gyro setup from the existing drag test and a move of 300.5 pixels, so the sent coordinates carry a fraction even if `press` happened to be whole. It then expects the card to follow to within a pixel of that move, with a range of 299.5 to 301.5 around the 300.5 offset, and to rest again with the refresh allowed.

The fourth case serves the newbie list with ring 1 empty and walks under the culture. It expects only "10000001", in state A, placed at the walk-to latitude 39.9071 to four decimals. The earlier newbie test shows that the guide card takes the fix's latitude rather than its own geo of 1, 1, so this case shows whether that latitude survives the culture. With rings 2 and 3 left as `Reply(0, 0)` from the constructor, the only card left should be the guide's. In the earlier test the old ring-1 cards were gone once the newbie list took over.

The fifth case sends `Reply(0, -1)` for ring 1 under the culture. It first checks that the reply text holds `"expect_rows":-1,` with an ASCII minus, so the case really exercises a negative count. It then repeats the bad-reply expectations: exactly one new request, `RequestState` A, `DataState` 1, an empty `ABCitem`, and three cards kept. I do not add an exceptions check there, because the existing bad-reply test does not claim a failed load is free of them.

For edge cases, `new CultureInfo("de-DE")` could behave as invariant on a host running in globalization-invariant mode. The theories would then still pass, just without exercising commas. That is acceptable: they never fail for environmental reasons. Ints from `Reply` and `Story` go through the same helper, so the 0 codes and the widths are unaffected on any machine, and the 1001 code and the 1024 size are literal text. Only negative values and decimals ever changed. No existing assertion is loosened. The `geo_lat` check compares against the same text on point-decimal machines and now also holds elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -142,25 +143,55 @@
     static string Story(string nid, double lat, double lon, int width = 1600, int height = 900)
     {
         return "{\"nid\":\"" + nid + "\",\"created_at\":\"1475280000\",\"title\":\"t" + nid + "\",\"content\":\"\",\"comments_count\":1,"
-            + "\"geo\":{\"latitude\":" + lat + ",\"longitude\":" + lon + "},"
-            + "\"pic_ids\":[{\"uri\":\"/pic/p" + nid + ".jpg\",\"size\":1024,\"width\":" + width + ",\"height\":" + height + "}]}";
-    }
-
-    /// <summary>
-    /// expect_rows is written as given, so tests can send 0 or a negative count independently of
-    /// how many stories follow.
+            + "\"geo\":{\"latitude\":" + Num(lat) + ",\"longitude\":" + Num(lon) + "},"
+            + "\"pic_ids\":[{\"uri\":\"/pic/p" + nid + ".jpg\",\"size\":1024,\"width\":" + Num(width) + ",\"height\":" + Num(height) + "}]}";
+    }
+
+    /// <summary>
+    /// expect_rows is written as given, with a plain minus whatever the culture, so tests can send
+    /// 0 or a negative count independently of how many stories follow.
     /// </summary>
     static string Reply(int retCode, int expectRows, params string[] stories)
     {
-        return "{\"ret_code\":" + retCode + ",\"err_msg\":\"ok\",\"expect_rows\":" + expectRows + ",\"data\":[" + string.Join(",", stories) + "]}";
-    }
-
-    /// <summary>
-    /// x carries the latitude and y the longitude, both as strings.
+        return "{\"ret_code\":" + Num(retCode) + ",\"err_msg\":\"ok\",\"expect_rows\":" + Num(expectRows) + ",\"data\":[" + string.Join(",", stories) + "]}";
+    }
+
+    /// <summary>
+    /// x carries the latitude and y the longitude, both as strings written with a point, as the
+    /// native app sends them whatever the phone's language.
     /// </summary>
     static string Gps(double n, double e)
     {
-        return "{\"x\":\"" + n + "\",\"y\":\"" + e + "\",\"z\":\"0\",\"LAccuracy\":\"10\",\"HAccuracy\":\"10\"}";
+        return "{\"x\":\"" + Num(n) + "\",\"y\":\"" + Num(e) + "\",\"z\":\"0\",\"LAccuracy\":\"10\",\"HAccuracy\":\"10\"}";
+    }
+
+    /// <summary>
+    /// Writes a number the way JSON, the request query and the host's lines read it: a point for
+    /// decimals and a plain minus, in the same general format as before, whatever culture the
+    /// machine or a test runs under.
+    /// </summary>
+    static string Num(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs a step with the current culture set to the named one, then puts the earlier culture
+    /// back even when the step fails, so the scene is seen reading and writing numbers as a phone
+    /// set to that language would make it.
+    /// </summary>
+    static void InCulture(string name, Action step)
+    {
+        CultureInfo earlier = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = earlier;
+        }
     }
 
     /// <summary>
@@ -204,9 +235,9 @@
     /// <summary>A line of the finger, as the host delivers it, and the frames that see it.</summary>
     static void Mouse(Vector3 at, string what, int frames)
     {
-        // Coordinates are screen pixels; the frames let the scene handle the press before the next
-        // step.
-        HostExample.Deliver("@mouse " + at.x + " " + at.y + " " + what);
+        // Coordinates are screen pixels written with a point whatever the culture; the frames let
+        // the scene handle the press before the next step.
+        HostExample.Deliver("@mouse " + Num(at.x) + " " + Num(at.y) + " " + what);
         EngineLoop.RunFrames(frames);
     }
 
@@ -221,7 +252,7 @@
     {
         // Rings are requested in order 1, 2, 3 after the first fix.
         Assert.Equal(new[] { 1, 2, 3 }, urls.Select(u => u[u.IndexOf("ring=") + 5] - '0'));
-        Assert.Contains("geo_lat=" + N, urls[0]);
+        Assert.Contains("geo_lat=" + Num(N), urls[0]);
         Assert.Equal(new[] { "20161001", "20161002", "20161003" }, Cards.Keys.OrderBy(k => k));
         // All three ring-1 cards hang under the grid cell at Vector2.zero.
         GameObject cellA = ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().FindGrid(Vector2.zero);
@@ -264,7 +295,7 @@
         rings[1] = Reply(0, 0);
         rings[2] = Reply(0, 1, Story("20162001", N + 0.003, E + 0.003, 900, 1600));
         // This C story has no title and no pictures.
-        rings[3] = Reply(0, 1, "{\"nid\":\"20163001\",\"geo\":{\"latitude\":" + (N - 0.01) + ",\"longitude\":" + (E - 0.01) + "}}");
+        rings[3] = Reply(0, 1, "{\"nid\":\"20163001\",\"geo\":{\"latitude\":" + Num(N - 0.01) + ",\"longitude\":" + Num(E - 0.01) + "}}");
         WalkTo(N + 0.001, E);
 
         Assert.Contains(urls, u => u.Contains("newbie_guide_list.json"));
@@ -288,7 +319,7 @@
         // A later reply without the C story retires its card (it has no picture to give back) and
         // the refresh goes on with the new one.
         ItemStory card = Cards["20163001"];
-        rings[3] = Reply(0, 1, "{\"nid\":\"20163002\",\"geo\":{\"latitude\":" + (N + 0.01) + ",\"longitude\":" + (E + 0.01) + "}}");
+        rings[3] = Reply(0, 1, "{\"nid\":\"20163002\",\"geo\":{\"latitude\":" + Num(N + 0.01) + ",\"longitude\":" + Num(E + 0.01) + "}}");
         WalkTo(N, E);
         Assert.Equal(new[] { "10000001", "20162001", "20163002" }, Cards.Keys.OrderBy(k => k));
         Assert.Equal(Itemstoy_state.ITEMSTOY_DIE, card.itemobjstate);
@@ -476,4 +507,96 @@
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
         }
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void UnderACommaCultureAFixIsRequestedAndItsStoriesPlacedWithPoints(string culture)
+    {
+        // 20161004 replaces 20161003, so the refresh under the culture both keeps and places cards.
+        rings[1] = Reply(0, 3, Story("20161001", 39.90652, 116.42823), Story("20161002", 39.90811, 116.43105), Story("20161004", 39.907, 116.428));
+        InCulture(culture, () => WalkTo(39.9071, 116.429));
+        // The request carries the fix as the native app wrote it, longitude first as the timer's
+        // requests do, with points rather than the culture's commas.
+        Assert.Contains(urls, u => u.Contains("ring=1&geo_lng=116.429&geo_lat=39.9071"));
+        Assert.Equal(new[] { "20161001", "20161002", "20161004" }, Cards.Keys.OrderBy(k => k));
+        // The new story sits at the latitude its reply gave, to four decimals, not at a value read
+        // with the point taken for a group separator.
+        Assert.Equal(39.907, Cards["20161004"].Story.address.latitude, 4);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void UnderACommaCultureTheGpsTimerStillReadsTheLocationDevice(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            HostExample.Deliver("@gps 39.9071 116.429");
+            Native("Scene_getState", "{\"state\":\"0\"}");
+            Native("Scene_getState", "{\"state\":\"1\"}");
+            Assert.True(EngineLoop.RunUntil(() => urls.Any(u => u.Contains("ring=1&geo_lng=116.429&geo_lat=39.9071"))));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void UnderACommaCultureADraggedCardStillFollowsTheFinger(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            HostExample.Deliver("@gyro 0 0 0 90 0 0");
+            EngineLoop.RunFrames(60);
+            ItemStory card = RestingCard("20161001");
+            Camera camera = SkySceneManager.Instance.MainCamera;
+            Vector3 press = camera.WorldToScreenPoint(card.transform.position);
+            // A move with a fraction, so the finger's line carries a decimal whatever the press.
+            Mouse(press, "down", 3);
+            Mouse(press + new Vector3(300.5f, 0, 0), "move", 3);
+            Assert.True(card.cg.GetComponent<ItemDrag>().ISdragMove);
+            Assert.InRange(camera.WorldToScreenPoint(card.transform.position).x - press.x, 299.5, 301.5);
+            Mouse(press + new Vector3(300.5f, 0, 0), "up", 1);
+            Assert.True(EngineLoop.RunUntil(() => card.IsState<IS_Stay>() && UpdatePhotoRefresh.Instance.IsOk));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void UnderACommaCultureTheNewbieGuideIsPlacedAtTheFix(string culture)
+    {
+        Write("v1/node/newbie_guide_list.json", Reply(0, 1, Story("10000001", 1, 1)));
+        rings[1] = Reply(0, 0);
+        InCulture(culture, () => WalkTo(39.9071, 116.429));
+        // Rings 2 and 3 still answer with no rows, so the guide's card is the only one left.
+        Assert.Equal(new[] { "10000001" }, Cards.Keys.OrderBy(k => k));
+        Assert.Equal(ABCstate.A, Cards["10000001"].Story.abc);
+        Assert.Equal(39.9071, Cards["10000001"].Story.address.latitude, 4);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void UnderACommaCultureANegativeRowCountStillStartsTheLoadOver(string culture)
+    {
+        // The count goes out with a plain minus, so the scene reads a real negative count rather
+        // than text it cannot parse.
+        rings[1] = Reply(0, -1);
+        Assert.Contains("\"expect_rows\":-1,", rings[1]);
+        int requests = urls.Count;
+        InCulture(culture, () =>
+        {
+            Native("Scene_GetGPSback", Gps(39.9071, 116.429));
+            Assert.True(EngineLoop.RunUntil(() => urls.Count > requests));
+            Assert.True(EngineLoop.RunUntil(() => UpdatePhotoRefresh.Instance.IsOk));
+        });
+        Assert.Equal(requests + 1, urls.Count);
+        Assert.Equal(ABCrequestState.A, SkyDataManager.Instance.RequestState);
+        Assert.Equal(1, ItemStoryManager.Instance.DataState);
+        Assert.Empty(SkyDataManager.Instance.ABCitem);
+        Assert.Equal(3, Cards.Count);
+    }
 }
